Refilling a TestSubmissionCollection through CopyFrom or CopyFrom2 can lose rows. The old contents are thrown away before the input is read, so passing the collection itself, or a filter or sort over it, leaves it empty. An input that is null or fails part way leaves it empty or half filled, and bound views are not told. Observers of Count and of the indexer are also never notified after a refill. Both methods should end with exactly the rows the input held, keep the old rows when reading fails, and notify those observers, still with one Reset.

Both copy methods do the same thing today: they clear Items, walk testSubmissions adding each element, and raise one Reset. The order is the root of the first problem. An IEnumerable is not necessarily a finished list; it may be a query that runs only when the foreach asks for it. By then Items is already empty, so anything that reads from this collection finds nothing.

Take a collection holding three submissions, two of them with Priority set, and a call to CopyFrom with a Where over that same collection selecting the priority ones. Under the present code Items.Clear runs first, the query then walks an empty list, and the result is zero rows followed by a Reset that tells the grid to show nothing. Passing the collection itself ends the same way. Once the input is read first, the filter gives two rows and the self-copy gives three.

Failure is the second face of the same ordering. If a source yields two rows out of five and then throws, Items holds two rows and the exception leaves the method before OnCollectionChanged is reached. A bound view still displays the old rows while the collection underneath has different ones. Null input is a simpler case: the clear happens, the foreach throws a NullReferenceException, and again no Reset is raised. Reading everything into a local list before touching Items means both failures leave the collection as it was, so there is nothing to announce.

The third gap is in the notifications. Items is the inner list, and working on it directly skips everything ObservableCollection does in its own Add and Clear, which includes PropertyChanged for Count and for the indexer, under the name "Item[]". The methods make up for the missing collection event with a Reset but not for the property events. A text block bound to Count would go on saying 3 after a refill with ten rows. I raise both property changes before the Reset, the order the base class follows for its own Clear, so handlers see the sequence they would see from an ordinary clear.

I considered calling Clear and Add on the collection itself, which would give the property events for free. That raises one collection event per row, though, and avoiding that is the very point of these methods. I also considered special-casing the situation where testSubmissions is this same instance, but it would miss the Where and OrderBy forms, which are the likelier way to fall into this. Buffering covers all of them with one rule, at the cost of a temporary list of references that lives only for the call.

For the buffer, the List constructor that takes a sequence would be shorter, but it throws ArgumentNullException for null where the foreach throws NullReferenceException. I would rather not alter the exception type as a side effect, so I fill the list with a foreach. What changes for null is only that the existing rows survive it.

CopyFrom and CopyFrom2 have identical bodies, and the fault is in both. Fixing them separately would leave two longer copies to keep in step, so the work moves into one private method that both call. I keep both public names and signatures, since other screens probably use one or the other. The comments need care too: the one on CopyFrom says that null input throws after the clear, which stops being true, and the one on CopyFrom2 speaks of having the same body, which is better put as doing the same replacement. The summary at the top mentions only the Reset, so it gains the property changes.

I leave the reentrancy check of ObservableCollection out. The present methods do not call it, and adding it could make a refill from inside a change handler throw where it succeeds today. That is a separate decision. An empty but valid input still empties the collection and raises its Reset, as it should.

Tests should pin down a self-copy, a filtered query over the collection, a source that throws after two rows, and null, checking in the last two cases that the old rows remain and no event fires. One more should record events during a normal refill and expect Count, then Item[], then a single Reset. All of these should run against both public methods.

@@ -2,14 +2,16 @@
  * Defines one test submission record: required client, product, animal type, company and agent
  * ids, optional stock class, service type, breed, property and resubmission ids, received,
  * started, completed and results-sent dates, and several status flags. The collection type
- * inherits ObservableCollection and adds two bulk copy methods for replacing its contents with a
- * single Reset notification.
+ * inherits ObservableCollection and adds two bulk copy methods that read their input in full, then
+ * replace the contents and raise the Count and indexer changes and a single Reset notification.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ValvaRex.Validation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace NorvoVio.Models
 {
@@ -49,29 +51,43 @@
     public class TestSubmissionCollection : ObservableCollection<TestSubmission>
     {
         /// <summary>
-        /// Clears and refills Items directly, so no per-item events fire, then raises one Reset so
-        /// bound views reload once; null input throws after the clear.
+        /// Refills Items directly, so no per-item events fire, then raises one Reset so bound views
+        /// reload once; null input throws and leaves the contents as they were.
         /// </summary>
         public void CopyFrom(IEnumerable<TestSubmission> testSubmissions)
         {
-            this.Items.Clear();
-            foreach (var p in testSubmissions)
+            ReplaceItems(testSubmissions);
+        }
+        /// <summary>
+        /// Does the same replacement as CopyFrom, so both methods leave the collection in the same state.
+        /// </summary>
+        public void CopyFrom2(IEnumerable<TestSubmission> testSubmissions)
+        {
+            ReplaceItems(testSubmissions);
+        }
+        /// <summary>
+        /// Reads the source to its end before Items is cleared. The source may be this collection or
+        /// a lazy query over it, and a source that fails part way leaves the old contents in place.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<TestSubmission> source)
+        {
+            var replacement = new List<TestSubmission>();
+            foreach (var p in source)
+            {
+                replacement.Add(p);
+            }
+
+            Items.Clear();
+            foreach (var p in replacement)
             {
                 Items.Add(p);
             }
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-        }
-        /// <summary>
-        /// Has the same body as CopyFrom, so both methods leave the collection in the same state.
-        /// </summary>
-        public void CopyFrom2(IEnumerable<TestSubmission> testSubmissions)
-        {
-            this.Items.Clear();
-            foreach (var p in testSubmissions)
-            {
-                Items.Add(p);
-            }
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+
+            // Items bypasses the events that Add and Clear raise, so they are raised here, in the
+            // order ObservableCollection uses for its own Clear.
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
